The detected-data tests cover removal by set only for the digest set. Nothing checks that removing the NEW set before a time leaves the digest set alone. Several edge cases are also untested: cuts before every alert, empty or unknown id lists, repeated moves to the digest set, and alerts moved there and then removed with it. Moves and removals by id are never run concurrently, although adds are. I want these cases covered so that a regression in either set, or under concurrent calls, fails a test instead of passing unnoticed.

Today `RemoveBySetTakesOnlyThatSetBeforeTheTime` calls `AddBothSetsThenOneAfterCut(AlertState.INDIGEST)` and then `RemoveDetectedAlerts(cut, true)`. It asserts that two alerts remain: the NEW one, and the INDIGEST one created after the cut. The `false` branch of that overload is never exercised. A store that ignored the flag and always removed the digest set would still pass every test in the class.

The helper already takes the state of the alert added after the cut, so I can cover both branches with one body. I turn the fact into a theory over `digest`. Inside it I derive the state being removed (INDIGEST for `true`, NEW for `false`) and the state that must survive, and I pass the first of these to the helper. For `true` the assertions match today's checks exactly, so nothing is loosened. For `false` the helper adds NEW and INDIGEST before the cut and NEW after it. `RemoveDetectedAlerts(cut, false)` should then leave the INDIGEST alert and the later NEW one, which the same two `Assert.Single` calls express once they use the derived states.

I considered a separate fact for the NEW set instead of a theory. It would copy the body with only the two states swapped, so the theory is clearer and keeps both directions in step.

Inside the theory I also pin both ends of the time bound. Before the real cut, `RemoveDetectedAlerts(DateTime.MinValue, digest)` must remove nothing, so the count stays 3. No creation time can lie before `MinValue`, so this holds whether the store compares strictly or not. The by-id test already passes `MinValue`, but to an overload that does not hold alerts back by creation time. After the real cut I remove again with a cut a day ahead. That must take the alert added after the first cut and leave only the alert of the other state. Together these show that the time argument matters in both directions, not just that the flag picks a set.

`UpdateDigestStatusMovesOnlyThoseIds` moves the first two of three ids and checks the split once. It says nothing about calls that should change nothing. I extend it to move the first id again, then call with an empty list, then with an id that no alert has (`ids[2] + 1000`). After that I repeat the same two assertions on the split. The unknown id cannot collide with a real one, because nothing else adds alerts in this case after `ids` is read, and the cases share the store but do not run in parallel. An empty `In`-style match should touch nothing, and a repeated move should be idempotent. If either call touched other alerts, the NEW set would lose `ids[2]` and the assertion would fail.

Nothing yet ties moving to removing. In a new fact I add three NEW alerts, move the last two, and remove the digest set with a cut a day ahead. That cut lies after every creation time, so the outcome does not depend on whether the move rewrites any timestamps. Exactly `ids[0]` must remain, still NEW. This checks that the state written by `UpdateDigestStatus` is the same state the set-based removal filters on, which none of the current cases shows.

`RemoveByIdsTakesThoseIdsOnly` removes two of three ids and checks that one remains. It does not cover an empty list or an unknown id, and an implementation that turned an empty id filter into "match everything" would wipe the store. Before the real removal I call the overload with an empty list and with `ids[2] + 1000`, and assert that the sorted ids still equal `ids`. I also extend the existing comment. `ids[1]` was added as INDIGEST, so the by-id overload removes from both sets at once. The code already relied on this, but the comment did not say it.

The add test already starts four threads that each add five alerts and checks for 20 distinct ids. Moves and removals by id have no such check. In a new fact I add 45 NEW alerts in one call and read their sorted ids. Then eight threads each take their own slice of five ids. Threads 0 to 3 move ids 0 to 19 to the digest set, and threads 4 to 7 remove ids 20 to 39 by id with `MinValue` as the time. No two threads touch the same alert, so every call should take effect. Afterwards the digest set a day ahead must hold exactly `ids.Take(20)`, and the NEW set must hold exactly `ids.Skip(40)`. I keep five alerts in the NEW set on purpose. The file documents that an empty store answers null, and I do not want the case to depend on what a non-empty store with an empty NEW set returns.

In the concurrent test the lambda captures the `Select` parameter `i`, not a loop variable, so each thread gets its own slice. The comparison against `ids.Skip(40)` also shows that the removals took exactly their twenty alerts and nothing from the survivors.

Here is a concrete run of the theory with `digest` false. The helper stores alerts with creation times t1 and t2 before `cut`, both states NEW and INDIGEST, and a NEW alert at t3 after `cut`. Removing with `MinValue` leaves three alerts. Removing with `cut` leaves the INDIGEST at t2 and the NEW at t3. Removing with a day ahead leaves only the INDIGEST. Under the present code this path is never run at all.

A second example is the by-id edge case with ids, say, 8, 9 and 10. The empty list and the list holding 1010 must leave [8, 9, 10]. Then removing [8, 9] leaves 10, as the existing assertion already requires.

I also update the file's opening comment so that it lists moves between the sets and removal from either set by time or by id. The helper's own doc comment stays true, because it already says "in the state given". No production code changes, and every existing assertion is still made with the same values.

@@ -1,7 +1,8 @@
 /*
  * Checks CvAlertDetectedData against the in-memory server. Each case clears both sets through
  * Setup.Alerts, adds alerts, then asserts on ids, stored times, the split between the NEW set and
- * the digest set, and removal. All cases share one store, so they rely on the assembly's disabled
+ * the digest set, moves between the sets, and removal from either set by time or by id, also from
+ * several threads at once. All cases share one store, so they rely on the assembly's disabled
  * parallel runs.
  */
 using System;
@@ -91,20 +92,58 @@
 		DateTime later = DateTime.UtcNow.AddDays(1);
 		Assert.Equal(ids.Take(2), data.GetDetectedAlerts(later, true).Select(a => a._id).OrderBy(id => id));
 		Assert.Equal(ids[2], Assert.Single(data.GetDetectedAlerts(later, false))._id);
+
+		// Moving an id already in the digest set again, an empty list and an id that no alert has
+		// all leave the split as it was.
+		data.UpdateDigestStatus(ids.Take(1).ToList());
+		data.UpdateDigestStatus(new List<int>());
+		data.UpdateDigestStatus(new List<int> { ids[2] + 1000 });
+		Assert.Equal(ids.Take(2), data.GetDetectedAlerts(later, true).Select(a => a._id).OrderBy(id => id));
+		Assert.Equal(ids[2], Assert.Single(data.GetDetectedAlerts(later, false))._id);
 	}
 
 	[Fact]
-	public void RemoveBySetTakesOnlyThatSetBeforeTheTime()
+	public void MovedAlertsAreRemovedWithTheDigestSet()
 	{
 		Setup.Alerts(data, clear: true);
-		DateTime cut = AddBothSetsThenOneAfterCut(AlertState.INDIGEST);
+		data.AddDetectedAlertsInfo(new List<DetectedAlertsInfo> { Alert(), Alert(), Alert() });
+		List<int> ids = Setup.Alerts(data).Select(a => a._id).OrderBy(id => id).ToList();
+		data.UpdateDigestStatus(ids.Skip(1).ToList());
 
-		data.RemoveDetectedAlerts(cut, true);
+		// A cut a day ahead lies after every creation time, so removing the digest set takes the
+		// two moved alerts and leaves the one that stayed NEW.
+		data.RemoveDetectedAlerts(DateTime.UtcNow.AddDays(1), true);
+
+		DetectedAlertsInfo left = Assert.Single(Setup.Alerts(data));
+		Assert.Equal(ids[0], left._id);
+		Assert.Equal(AlertState.NEW, (AlertState)left.alertStatus);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void RemoveBySetTakesOnlyThatSetBeforeTheTime(bool digest)
+	{
+		AlertState target = digest ? AlertState.INDIGEST : AlertState.NEW;
+		AlertState other = digest ? AlertState.NEW : AlertState.INDIGEST;
+		Setup.Alerts(data, clear: true);
+		DateTime cut = AddBothSetsThenOneAfterCut(target);
+
+		// A cut before every creation time removes nothing.
+		data.RemoveDetectedAlerts(DateTime.MinValue, digest);
+		Assert.Equal(3, Setup.Alerts(data).Count);
+
+		data.RemoveDetectedAlerts(cut, digest);
 
 		List<DetectedAlertsInfo> left = Setup.Alerts(data);
 		Assert.Equal(2, left.Count);
-		Assert.Single(left, a => a.alertStatus == (int)AlertState.NEW);
-		Assert.Single(left, a => a.alertStatus == (int)AlertState.INDIGEST && a.createdTime > cut);
+		Assert.Single(left, a => a.alertStatus == (int)other);
+		Assert.Single(left, a => a.alertStatus == (int)target && a.createdTime > cut);
+
+		// A cut a day ahead also takes the alert added after the first cut, and still leaves the
+		// other set alone.
+		data.RemoveDetectedAlerts(DateTime.UtcNow.AddDays(1), digest);
+		Assert.Equal(other, (AlertState)Assert.Single(Setup.Alerts(data)).alertStatus);
 	}
 
 	[Fact]
@@ -114,10 +153,44 @@
 		data.AddDetectedAlertsInfo(new List<DetectedAlertsInfo> { Alert(), Alert(AlertState.INDIGEST), Alert() });
 		List<int> ids = Setup.Alerts(data).Select(a => a._id).OrderBy(id => id).ToList();
 
+		// An empty list and an id that no alert has remove nothing.
+		data.RemoveDetectedAlerts(DateTime.MinValue, new List<int>());
+		data.RemoveDetectedAlerts(DateTime.MinValue, new List<int> { ids[2] + 1000 });
+		Assert.Equal(ids, Setup.Alerts(data).Select(a => a._id).OrderBy(id => id));
+
 		// The first two are removed even with DateTime.MinValue as the time, so this overload does
-		// not hold alerts back by creation time.
+		// not hold alerts back by creation time. The second is INDIGEST, so it reaches both sets.
 		data.RemoveDetectedAlerts(DateTime.MinValue, ids.Take(2).ToList());
 
 		Assert.Equal(ids[2], Assert.Single(Setup.Alerts(data))._id);
 	}
+
+	[Fact]
+	public void ConcurrentMovesAndRemovalsByIdsAllTakeEffect()
+	{
+		Setup.Alerts(data, clear: true);
+		data.AddDetectedAlertsInfo(Enumerable.Range(0, 45).Select(_ => Alert()).ToList());
+		List<int> ids = Setup.Alerts(data).Select(a => a._id).OrderBy(id => id).ToList();
+
+		// Four threads move five ids each to the digest set and four more remove five other ids
+		// each, so no two threads touch the same alert and the last five stay NEW.
+		Thread[] threads = Enumerable.Range(0, 8).Select(i => new Thread(() =>
+		{
+			List<int> mine = ids.Skip(i * 5).Take(5).ToList();
+			if (i < 4)
+			{
+				data.UpdateDigestStatus(mine);
+			}
+			else
+			{
+				data.RemoveDetectedAlerts(DateTime.MinValue, mine);
+			}
+		})).ToArray();
+		Array.ForEach(threads, thread => thread.Start());
+		Array.ForEach(threads, thread => thread.Join());
+
+		DateTime later = DateTime.UtcNow.AddDays(1);
+		Assert.Equal(ids.Take(20), data.GetDetectedAlerts(later, true).Select(a => a._id).OrderBy(id => id));
+		Assert.Equal(ids.Skip(40), data.GetDetectedAlerts(later, false).Select(a => a._id).OrderBy(id => id));
+	}
 }
